Times set on the launch site and moon levels never reach their own Play Games leaderboards. The leaderboard IDs exist among the game's string constants, but asking to submit a score for "launchsite" or "moon" picks no board. The time is then sent to whatever board the previous call used, or with no board at all on the first call, and the log names the wrong board. Both levels should submit their saved time to their own leaderboard, exactly as the other fourteen levels do. The fastest-lap and most-laps boards are out of scope.

SubmitScoreByLevelName turns a level name into a board ID and a log name through two runs of separate, exact-match if statements. It then reads the float stored under the level name plus "_time", scales it by 1000, rounds it and hands it to SubmitScoreById. The comment above the first run says it covers 14 names and has no branch for the fastestlap, mostlaps, launchsite or moon constants. So Strings.launchsite and Strings.moon are defined, but nothing here ever picks them.

This matters because leaderBoardID and leaderBoardNAME are fields, not locals. As the field comment says, an unknown name leaves both holding whatever the previous call set, or null on the first call, and the score is still submitted. For "moon" or "launchsite", the player's time therefore lands on an unrelated board, or on none. That is a real gap in the levels this class serves, not just a missing nicety.

The fix that fits this code is two more branches in each run, one for "launchsite" and one for "moon", shaped like the existing ones. The board ID comes from Strings.launchsite or Strings.moon, and the log name is "leaderboard_launchsite" or "leaderboard_moon", following the existing naming. I considered changing how unknown names are handled, for example clearing the fields or returning early. That is a separate behavioural change that callers might notice for the names that already work, so I leave it alone. Turning the if runs into a dictionary or a switch would also be a rewrite rather than an addition, so I keep to the file's own pattern.

I leave fastestlap and mostlaps out on purpose. This method always reads "<level>_time" and submits milliseconds. A most-laps board probably wants a lap count, not a time, and a fastest-lap value may be stored under a different key. Wiring them in here would probably submit wrong values. The comment above the first run becomes false once launchsite and moon are handled, so I rewrite it to say the list covers 16 names and lacks only fastestlap and mostlaps.

I place the new branches after the "global" branch in each run. The branches are mutually exclusive exact comparisons, so their order does not change which one matches, and appending keeps the existing blocks untouched. The new lines use plain tab indentation like most of the file.

For example, suppose a call with "suburbia" is followed by a call with "moon", and PlayerPrefs holds 61.2 under "moon_time". Today the second call leaves leaderBoardID as Strings.suburbia, logs "submitting score 61200 to: leaderboard_suburbia" and sends 61200 to the suburbia board. With the new branches, the same call sets leaderBoardID to Strings.moon and logs "submitting score 61200 to: leaderboard_moon". If "launchsite" is the first call in a fresh component and "launchsite_time" holds 45.0, today it submits 45000 with a null board ID and logs "to: " followed by nothing. Afterwards it submits 45000 to Strings.launchsite.

Edge cases stay as before. Names still match case-sensitively, so "Moon" is still unknown and keeps the stale fields. A missing "moon_time" key still reads as 0 and submits 0. The fourteen existing names pick exactly the same IDs and log names, so the existing test call with "suburbia" behaves as before. I assume the game saves the times for these two levels under "launchsite_time" and "moon_time", like the others. That probably holds, because the key is derived from the same level name, but it still has to be checked where the time is saved.

A test should call SubmitScoreByLevelName with "moon" right after "suburbia" and check that the board ID passed on is Strings.moon, not the suburbia one. A second case should run "launchsite" on a fresh component and check that the ID is Strings.launchsite rather than null. With "suburbia" followed by an unknown name, the suburbia ID should still be reused, which confirms that the unknown-name behaviour has not changed.

@@ -32,8 +32,8 @@
 			Debug.Log ("gpHelper2, SUBMIT score " + LEVEL_NAME);
 
 			// These are separate ifs on exact, case-sensitive names, so at most one matches. The
-			// list covers 14 names and has no branch for the fastestlap, mostlaps, launchsite or
-			// moon constants.
+			// list covers 16 names and has no branch for the fastestlap or mostlaps constants,
+			// whose values are not level times stored under "<level>_time".
 			if (LEVEL_NAME == "mall")
 			{
 				leaderBoardID = Strings.mall; 
@@ -89,6 +89,14 @@
 			if (LEVEL_NAME == "global")
 			{
 			    leaderBoardID = Strings.global;
+			}
+			if (LEVEL_NAME == "launchsite")
+			{
+				leaderBoardID = Strings.launchsite;
+			}
+			if (LEVEL_NAME == "moon")
+			{
+				leaderBoardID = Strings.moon;
 			}
 
 
@@ -150,6 +158,14 @@
 			{
 				leaderBoardNAME = "leaderboard_global"; 
 			}
+			if (LEVEL_NAME == "launchsite")
+			{
+				leaderBoardNAME = "leaderboard_launchsite"; 
+			}
+			if (LEVEL_NAME == "moon")
+			{
+				leaderBoardNAME = "leaderboard_moon"; 
+			}
 
 		
 			string leaderBoardNameString = LEVEL_NAME + "_time";
